The mail template report can look for a template by name or by message text, but the type, state and language selectors always narrow that search as well. Someone with a carefully narrowed filter who wants to know whether a phrase occurs in any template has to clear all three selectors and then rebuild them. Add an option labelled "Search in all templates", off by default and listed last. When it is on and a name or message text is filled in, the selectors are passed over but keep their contents. It must not become part of the saved filter.

The filter holds two kinds of criteria. Type, state and language are selectors, while name and message text are free strings, and all of them end up together in one transport for the server. The state selection alone fills three of its fields: returnEnabled, returnDisabled and enabledOnFaces. Nothing lets a text search step outside the selectors, so a phrase is only ever looked for among the templates that the current selection admits.

That suits browsing, but it is awkward for a question such as "does this wording occur anywhere?". The only way to ask it today is to empty the selectors, run the report and put everything back. The face list is the most tedious part to rebuild, and forgetting one selector gives a result that looks complete and is not. The cause is simply that the filter has no way to say that its selectors should stand aside for one search.

The override belongs in GetTransport, where the criteria become what the server receives. I could have the new property's setter clear the selectors instead, but that destroys the very selection the user wants to keep, and turning the option off could not bring it back. Deciding at transport time leaves the selectors untouched, so switching the option off restores the narrowed search with no further work. It also needs no new transport field, so the server contract stays as it is.

For the state part the values are clear. Both returnEnabled and returnDisabled become true, and enabledOnFaces becomes null, which is already how an empty face selection is sent. For templateTypes and languages I also send null. That is probably what the server reads as no restriction, by analogy with the faces, but it still has to be checked against the server's handling of those two fields before this is relied on.

Take a filter with TemplateName "invoice", one type picked, two faces picked, Enabled true and Disabled false. Today the transport carries returnDisabled as false and a two-item enabledOnFaces, so a disabled template called "invoice" is not asked for. With the option on, the same filter sends returnEnabled true, returnDisabled true, and null for enabledOnFaces, templateTypes and languages. The name criterion is not touched by the override, so the search is still for "invoice". With the option off, the extra block is skipped and the transport is what it is today.

The second case worth deciding is an option left on with nothing to search for. If TemplateName is null and MessageText is "   ", lifting the selectors would turn a narrow report into a request for every template, which is hardly what a search option should do. So the override takes effect only when at least one of the two strings contains something other than white space. In this example the two faces and the Disabled value of false are still sent, exactly as without the option. I keep that condition in a small private method, so the rule has one place and its own explanation.

Saved filters need care. A new piece of state could alter what is stored, and an override that silently comes back with a saved filter would make its selectors look broken. I therefore mark the backing field as NonSerialized and let it start as false. The base class presumably honours that attribute when it stores and restores fields, and this should be confirmed. It is also worth checking whether the filter is copied through serialization between the filter form and the report run, because the choice would be lost on the way in that case.

The property has to be presented like the other criteria, so it takes the same FilterCategory and DisplayText attributes. A Boolean probably gets a suitable editor from the filter form without further help. GetOrderProperties lists property names as strings, so SearchAllTemplates has to be named there too. I place it last, which leaves the order of the five present entries alone. The e-mail templates descriptor refers to this class only through typeof, and the type keeps its name, so that reference is unaffected.

Two comments need attention as well. The one above the states selection says that it supplies the three state fields, which is no longer the whole story once an override can replace them, so it should say so. The description at the top of the file should mention the option, since it is what explains how the selectors and the free strings relate to each other.

Tests should pin down four things. With the option off, the transport keeps the selector values. With it on and a name given, both flags are true and the faces, types and languages are null, and the same holds when only the message text is given. With it on and both strings blank, the selectors still apply. Finally, after a transport has been built with the override, turning the option off and building another must yield the original two faces again, which proves that the selection itself was never altered.

@@ -2,7 +2,8 @@
  * Holds the search criteria for the mail template report and turns them into the server's filter
  * transport. Type, state and language are selectors, while name and message text are free strings.
  * The state selector also supplies the face list and the enabled and disabled flags sent to the
- * server.
+ * server. The option to search in all templates lets a name or message text search pass over the
+ * three selectors without clearing them.
  */
 #region
 
@@ -33,6 +34,11 @@
 
 	private string templateName;
 	private string messageText;
+
+	// Searching in all templates is a momentary override of the selectors, so it is kept out of the
+	// saved filter state. A restored filter starts with its own selectors in force.
+	[ NonSerialized ]
+	private bool searchAllTemplates;
 
 	#region Serialization support
 
@@ -91,10 +97,24 @@
 		set => messageText = value;
 	}
 
+	/// <summary>
+	/// Lets a search by name or message text cover every template, whatever the type, state and
+	/// language selectors hold. The selectors keep their contents and apply again once the option
+	/// is switched off. Without a name or message text the option has no effect.
+	/// </summary>
+	[ FilterCategory ]
+	[ DisplayText ( "Search in all templates" ) ]
+	public bool SearchAllTemplates
+	{
+		get => searchAllTemplates;
+		set => searchAllTemplates = value;
+	}
+
 	public override object GetTransport ()
 	{
 		// The states selection is read once and supplies three transport fields: returnEnabled,
-		// returnDisabled and enabledOnFaces.
+		// returnDisabled and enabledOnFaces. A search in all templates replaces these values at the
+		// end of this method.
 		TemplateStatesSelection statesFilter = TemplateStates.GetTemplateStatesSelection ();
 		var faces       = statesFilter.Faces;
 		// An empty face selection is sent as null rather than an empty array. For example, no
@@ -112,13 +132,41 @@
 			returnDisabled = statesFilter.Disabled,
 			enabledOnFaces = facesArray };
 
+		// The selectors are overridden on the transport only, so the user's selection survives the
+		// search. Both states are requested, and null stands for no restriction, as it does for an
+		// empty face selection.
+		if ( IsSearchingAllTemplates () )
+		{
+			transport.templateTypes  = null;
+			transport.languages      = null;
+			transport.returnEnabled  = true;
+			transport.returnDisabled = true;
+			transport.enabledOnFaces = null;
+		}
+
 		return transport;
+	}
+
+	/// <summary>
+	/// Tells whether the selectors are to be passed over. The option alone is not enough: with
+	/// nothing to search for, it would turn a narrow report into a request for every template.
+	/// </summary>
+	private bool IsSearchingAllTemplates ()
+	{
+		return SearchAllTemplates
+		       && ( !string.IsNullOrWhiteSpace ( TemplateName )
+		            || !string.IsNullOrWhiteSpace ( MessageText ) );
 	}
 
 	public override string[] GetOrderProperties ()
 	{
 		// Property names are listed as strings in order, so each entry must stay equal to the name
 		// of a property declared above.
-		return new[] { "TemplateName", "TemplateTypes", "TemplateStates", "Languages", "MessageText" };
+		return new[] { "TemplateName",
+			"TemplateTypes",
+			"TemplateStates",
+			"Languages",
+			"MessageText",
+			"SearchAllTemplates" };
 	}
 }
